When the player closes the star race result popup, the presenter pays out, refreshes and synchronises, but nothing outside it learns that the result has been dealt with. The final rank is used only to pick a reward and then dropped, and reading it again after the refresh may give a different value.

Let whoever creates the presenter optionally be told when a result is closed, with the race, the rank the player finished on and the rewards picked for it, including when there are none. Creating the presenter without this must keep working, with the same popups and payout.

SetupReward turns the player's rank into an index, picks a reward list and stores only that list in the private rewards field. OnClose later uses the field. The rank lives in a local calculation and is gone as soon as SetupReward returns, and the race it was given is not kept either. So the class knows exactly how a race ended for a moment, and then keeps just the part it needs for the payout.

That matters because the close is the natural moment for other code to react, for example to start a celebration or clear a badge. Today such code has no hook, since the constructor takes only the services. It also cannot reconstruct the result reliably: OnClose calls Refresh on the star race service, and after that PlayerRank may well belong to newer data. The rank has to be the one the reward was chosen from, which means it has to be captured in SetupReward.

I replace the rewards field with one outcome object that holds the race, the rank and the rewards. Two more fields beside rewards would also work, but then three loose values would have to stay in step between the two methods. One object assigned in one statement keeps them together. I nest the type in the presenter because it describes only what this class reports, and its fields are readonly so a listener cannot swap the values out.

For delivery I choose an optional constructor argument over a public event. The star race service creates the presenter with just the services, and that call still compiles because the callback defaults to null. The service probably holds the presenter through its interface, where an event on the class alone would be awkward to reach, while the code that constructs it can always pass an argument. I store the callback before the entrance registrations, so it is in place even if a registration were to run its check immediately.

The order inside OnClose deserves care. The callback goes last, after the refresh, the synchronise call and the reward popup request. A listener therefore sees a payout that has already happened, and an exception in a listener cannot stop any of those steps. The cost is that the reward popup may still be open when the callback runs, because ShowReward is only asked to show it. I say so in a comment rather than change the null passed to ShowReward.

OnClose copies the outcome into a local at the start and takes rewards from it. Refresh or a listener could conceivably lead to another result being prepared, and the local makes sure that the reward popup and the callback both speak of the result being closed. Keeping the local name rewards also means the remaining payout code reads as before. If OnClose runs more than once, the callback runs each time as well; I do not try to filter that here.

Take three reward tiers. For rank 1 the index is 0 and the first tier is picked, both now and afterwards; the difference is that the callback receives Rank 1 with that list. For rank 4 the index is 3, the count of 3 is not greater than it, and rewards is null. At present the close then ends without a reward popup and without a trace of the rank. With the change there is still no reward popup, but the callback receives Rank 4 and null Rewards. A rank of 0 gives index -1 and null too, and is reported as 0 rather than being adjusted.

A test should close the popup for ranks 1 and 4 with three tiers and check the race, rank and rewards that arrive. It should also change PlayerRank during Refresh and check that the reported rank is still the one from before, confirm that the callback comes after ShowReward, and run a close with no callback given to pin down that nothing is thrown. The list is the same instance that the reward popup gets, so the comment asks listeners to leave it unchanged.

@@ -1,9 +1,10 @@
 /*
  * Shows the star race result popup at startup and on map entry once a race the player competed in
- * is over and ranks were updated after its end. Rewards are paid out when the popup closes. The
- * rewards field carries what SetupReward picked over to OnClose, so OnClose must follow
- * SetupReward for the same race.
+ * is over and ranks were updated after its end. Rewards are paid out when the popup closes, and
+ * an optional callback then gets the race, rank and rewards. The outcome field carries what
+ * SetupReward picked over to OnClose, so OnClose must follow SetupReward for the same race.
  */
+using System;
 using System.Collections.Generic;
 using Welnevan.Controller.Services.AnalyticsService;
 using Welnevan.Controller.Services.EntranceService;
@@ -14,13 +15,31 @@
 
     public class StarRaceResultPresenter : IStarRaceResultPresenter {
 
+        // Types
+        public class RaceOutcome {
+            public readonly StarRace Race;
+            // The rank the rewards were picked from; 0 or less is passed on as it is.
+            public readonly int Rank;
+            // Null when the rank earned nothing. The reward popup shows this same list, so do not
+            // change it.
+            public readonly List<NamedReward> Rewards;
+
+            public RaceOutcome(StarRace race, int rank, List<NamedReward> rewards) {
+                Race = race;
+                Rank = rank;
+                Rewards = rewards;
+            }
+        }
+
         // Members
         private readonly ICarServices Services;
-        private List<NamedReward> rewards;
+        private readonly Action<RaceOutcome> ResultClosed;
+        private RaceOutcome outcome;
 
         // Construction
-        public StarRaceResultPresenter(ICarServices services) {
+        public StarRaceResultPresenter(ICarServices services, Action<RaceOutcome> resultClosed = null) {
             Services = services;
+            ResultClosed = resultClosed;
             // Registered twice so the check runs at startup and on each map entry; the bool return
             // tells the entrance service whether a popup was shown.
             Services.EntranceService.RegisterStartup(ShowResultIfPossible, EntranceService.EntranceOrder.StarRaceResultPresenter);
@@ -47,10 +66,15 @@
             // Ranks start at 1 while the list starts at 0. With three reward tiers, rank 1 takes
             // index 0, while rank 4 gives index 3, which is out of range, so rewards becomes null;
             // a rank of 0 or less also gives null.
-            var index = Services.StarRaceService.RankProvider.PlayerRank - 1;
-            rewards = rewardses.Count <= index || index < 0 ? null : Services.SettingsService.GetRewardsFromContest(rewardses[index]);
+            var rank = Services.StarRaceService.RankProvider.PlayerRank;
+            var index = rank - 1;
+            List<NamedReward> rewards = rewardses.Count <= index || index < 0 ? null : Services.SettingsService.GetRewardsFromContest(rewardses[index]);
+            outcome = new RaceOutcome(starRace, rank, rewards);
         }
         private void OnClose() {
+            // Held locally so that everything below speaks of the result being closed.
+            var closed = outcome;
+            var rewards = closed.Rewards;
             var progress = Services.GameStateService.GameState.starRaceProgress;
             // Moving to Completed makes ShowResultIfPossible return false afterwards, so the popup
             // shows once per race.
@@ -63,6 +87,8 @@
             Services.StarRaceService.Refresh();
             Services.SynchronizeService.SynchronizeIfConnected();
             if (rewards != null) Services.PopupService.ShowReward(rewards, null);
+            // Last, so the payout is done by now; the reward popup may still be open.
+            if (ResultClosed != null) ResultClosed(closed);
         }
     }
 }
